The grid's client side only works on the very first request. The script block and the hidden cancel field are emitted only when the page is not a postback. After any ordinary postback, such as a normal button or paging, the browser gets a fresh page without them, and starting tasks fails on the client.

Separately, the cancel button's click handler is attached while the grid renders. A cancel button placed before the grid in the page has already been rendered by then, so it misses the handler.

Every full page render should carry the client pieces, whatever the postback state or control order.

Today the grid decides whether to emit its client-side plumbing by testing `Page.IsPostBack`. In `OnLoad` it calls `RegisterClientScript` only when `!this.Page.IsPostBack`. In `Render` it writes the hidden `<input id="{ClientID}_cancel">` under the same test.

The comments explain the assumption behind this: later requests are Anthem callbacks that reuse what is already in the browser. That holds for callbacks, but `IsPostBack` is also true for an ordinary full postback. On an ordinary postback the browser throws the old document away and builds a new one from the response. That response contains neither the script block nor the hidden field.

Take a grid whose `ClientID` is `GridView1` on a page that also has a plain server button. On the first GET the page carries the script and `<input type="hidden" value="" id="GridView1_cancel" />`. After the button posts back, both are gone. When `StartTasks` then runs, `Reset` queues `document.getElementById('GridView1_cancel').value='';`, which dereferences null in the browser. The `setTimeout` that calls `StartTask(...)` names a function that no longer exists either. The grid is dead until the user reloads the page from scratch.

The right test is whether the current request is an Anthem callback, not whether it is a postback. Anthem exposes this as `Anthem.Manager.IsCallBack`, and the file already calls `Anthem.Manager` for script evaluation, so no new dependency is needed.

With `!Anthem.Manager.IsCallBack`, the first GET behaves as before. Every ordinary postback now emits the script block and the hidden field again. Anthem callbacks still skip both, which is what the existing comments intend. The hidden field is written outside the grid's own markup, so it is probably not part of what a callback replaces, and skipping it there keeps the existing element in place.

I considered keeping `IsPostBack` and adding the script only when some state says the browser lacks it. The server has no reliable way to know that, and the callback flag is exactly the distinction that matters. So I am not pursuing that.

The second weakness is in the same `Render` method. When `CancelButtonID` is set, the grid looks the button up with `Page.FindControl`, casts it to `WebControl` and adds an `onclick` that sets the hidden field to `'true'` and returns false.

Render runs in page order. If the cancel button sits above the grid in the markup, it has already written its tag by the time the grid adds the attribute, so the first response has a cancel button with no handler. The attribute is added after the page's view state has been saved, so it would not show up on a later full render either. So a click performs a normal postback instead of flagging cancellation.

Moving the wiring into an `OnPreRender` override fixes this. PreRender finishes for the whole page before any control renders, so the attribute is present regardless of where the button sits. The lookup stays exactly as it is: `Page.FindControl` and the `WebControl` cast, with the same failure if the ID does not resolve. The only difference is that the failure now happens a stage earlier in the lifecycle. The handler text is unchanged.

OnPreRender also runs during Anthem callbacks. There, adding the same `onclick` value again only overwrites the identical entry in the attribute collection, so that is harmless. If the grid is invisible, neither PreRender nor Render is reached for it, so nothing changes compared with today.

Several comments and summaries become false and need mending. The `OnLoad` summary says the script is registered "the first time page loads". The inline comments in `OnLoad` and `Render` describe first-request-only behaviour. The `CancelButtonID` property summary should say that the button is wired up before rendering and may appear anywhere on the page. I am leaving the `Render` summary alone, since it still only promises that the hidden fields are rendered.

A test should pin down three things. First, after an ordinary postback the rendered page contains both the `MultiTaskIndicator` script block and exactly one `{ClientID}_cancel` input. Second, during an Anthem callback neither is emitted. Third, a cancel button declared before the grid carries the `onclick` that sets the hidden field, already in the first GET response.

@@ -64,6 +64,8 @@
 
       /// <summary>
       /// Gets or sets the ID of a button which, when clicked, will cancel all tasks on the client.
+      /// The button is looked up on the Page and wired up before any control renders, so it may be placed
+      /// anywhere on the page, before or after the grid.
       /// </summary>
       public string CancelButtonID
       {
@@ -119,18 +121,40 @@
       }
 
       /// <summary>
-      /// Loads the page, registering Javascript the first time page loads.
+      /// Loads the page, registering Javascript whenever the page is fully rendered (not during Anthem callbacks).
       /// </summary>
       /// <param name="e">Event Arguments</param>
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
 
-         // Only the first request writes the script block; later Anthem callbacks reuse the
-         // functions already in the page.
-         if (!this.Page.IsPostBack) // only needs to happen once
+         // Every full render of the page (the first request and any ordinary postback) needs the
+         // script block, because the browser builds a new document each time. Anthem callbacks
+         // only patch parts of the page already loaded, so they reuse the functions in place.
+         if (!Anthem.Manager.IsCallBack)
          {
             RegisterClientScript();
+         }
+      }
+
+      /// <summary>
+      /// Prepares the grid for rendering, wiring up the cancel button before any control on the page is rendered.
+      /// </summary>
+      /// <param name="e">Event Arguments</param>
+      protected override void OnPreRender(EventArgs e)
+      {
+         base.OnPreRender(e);
+
+         // Done here rather than in Render, so a cancel button that renders before the grid still
+         // gets its client side action.
+         if (CancelButtonID != "" ) // if the ID is specified, register client side action that will be invoked when the button is clciked
+         {
+            // CancelButtonID is searched for on the Page, not inside the grid, and must name a
+            // WebControl or the cast fails.
+            WebControl wc = (WebControl)Page.FindControl(CancelButtonID);
+            // The click only marks the hidden field and returns false so no postback happens; the
+            // client loop is expected to read the flag and stop.
+            wc.Attributes.Add("onclick", string.Format("document.getElementById('{0}_cancel').value='true'; return false;", ClientID));
          }
       }
 
@@ -180,22 +204,13 @@
       /// <param name="writer">HTML Text writer.</param>
       protected override void Render(HtmlTextWriter writer)
       {
-         // The hidden cancel field is written only on the first render; it stays on the page
-         // across callbacks, and Reset clears it for each new run.
-         if (!this.Page.IsPostBack) // only needs to happen once
+         // The hidden cancel field is written on every full render, so it exists again after an
+         // ordinary postback; Anthem callbacks leave the one already on the page in place, and
+         // Reset clears it for each new run. The cancel button itself is wired up in OnPreRender.
+         if (!Anthem.Manager.IsCallBack)
          {
             // register the hidden field; the cancel field is used to signal a cancellation of the task processing
             writer.Write(string.Format(@"<input type=""hidden"" value="""" id=""{0}_cancel"" />", ClientID));
-         }
-
-         if (CancelButtonID != "" ) // if the ID is specified, register client side action that will be invoked when the button is clciked
-         {
-            // CancelButtonID is searched for on the Page, not inside the grid, and must name a
-            // WebControl or the cast fails.
-            WebControl wc = (WebControl)Page.FindControl(CancelButtonID);
-            // The click only marks the hidden field and returns false so no postback happens; the
-            // client loop is expected to read the flag and stop.
-            wc.Attributes.Add("onclick", string.Format("document.getElementById('{0}_cancel').value='true'; return false;", ClientID));
          }
 
          base.Render(writer); // render the grid
